The notes and highlights service can delete one item, or every item of one kind, and nothing in between. Someone who selects a handful of items, or wants to clear notes and highlights together, needs calling code that strings the calls together and decides for itself about order, cancellation and failure.

Please let the service class delete a chosen set of items in one call, and clear both kinds in one call. Requests should run one after another and stop at the first failure or cancellation, with that behaviour documented. Existing operations, server paths and the service interface stay as they are.

The header comment sums up what deletion offers now. One item goes out as a DELETE with its DeleteNoteOrHighlightRequest as the body, and the bulk deletes use separate paths for notes and for highlights with no body. So the service covers exactly one item or exactly one whole kind. A selection of five items, or a wish to clear everything, falls between those, and every caller who needs it has to write the loop or the pair of calls and settle the failure rules alone.

I want those rules settled once, beside the calls they govern. For a selection I add DeleteNotesOrHighlights, which takes a sequence of the same request type the single delete takes and awaits DeleteNoteOrHighlight for each. For clearing both kinds I add DeleteAllNotesAndHighlights, which awaits DeleteAllNotes and then DeleteAllHighlights. Reusing the existing methods means no path or body format is written a second time, so the new calls cannot drift from the old ones in what they send.

The tempting alternative is a single request: a DELETE with a list as its body, or one to a shared path that clears both kinds. Nothing in this class suggests that the server accepts either, and guessing at a route would be a protocol change made from the client side. Sending the requests in parallel is the other option, but then a failure leaves an unpredictable subset deleted. Going in order costs some time on a large selection, and in return the state after a failure is easy to describe.

Take a selection of three requests, A, B and C. Today the caller awaits three separate deletes. With the new method one call sends the DELETE for A, then B, then C, each with its own body. If B fails, A stays deleted, C is never sent, and the exception from B reaches the caller unchanged. There is no rollback, so the documentation has to say that earlier items stay deleted and that reloading the list is the way to learn what remains. Clearing both kinds works alike: the DELETE to api/notesandhighlights/notes goes first, the highlights one follows, and if the first fails the highlights are left untouched.

Two details of the selection need care. The caller may well pass the very list that backs a screen, and that list can change while a request is in flight, which would break enumeration halfway through. I copy the sequence into a local list before the first request, so the set is fixed at the moment of the call. I also check the token before each item instead of relying on the request code to notice it, since that code probably observes the token but the promise to stop between items belongs to this method. An empty selection sends nothing and completes normally, even with a cancelled token, because the check sits inside the loop.

The class is bound as a singleton to INotesAndHighlightsHttpService, so one instance serves every caller. Both new methods keep everything in parameters and locals, and overlapping calls do not share any state through them. The interface lives in its own file and I leave it alone, which means the additions are available on the concrete class only. Code that holds the interface needs a matching declaration there before it can use them, and that is a separate step. The existing signatures are not touched, so the binding and present callers compile as before.

Around the methods, the header comment needs a sentence on the two new forms, because its account of deletion would otherwise be incomplete. I also import System.Collections.Generic explicitly for the sequence and list types. The project probably supplies it implicitly, but naming it does no harm and keeps the file from depending on that.

A test should use a recording client and pin the order and number of requests. Three items should give three DELETEs in the order passed, and an empty set none. A failure on the second item should surface that same exception with no third request, and a token cancelled after the first should stop the rest. Changing the source list during the first request should not alter what is sent. For clearing both kinds, the notes request must come before the highlights one, and a failing notes request must prevent the second.

@@ -4,8 +4,11 @@
  * ExecuteRequestToProtectedUrl. The Core alias resolves to Nornetix.Core.HttpServices.Services, so
  * the base class can be found from this separate namespace. Deleting one item sends its
  * DeleteNoteOrHighlightRequest as the body of a DELETE, while the bulk deletes use separate paths
- * for notes and for highlights and send no body.
+ * for notes and for highlights and send no body. A chosen set of items is deleted with one such
+ * DELETE per item, and clearing both kinds runs the two bulk deletes in turn. Both go strictly in
+ * order and stop at the first failure, so what was deleted before it stays deleted.
  */
+using System.Collections.Generic;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.BusinessLogic.NotesAndHighlights.NotesAndHighlightsHttpService.Interface;
 using Nornetix.Core.Data.Common;
@@ -35,6 +38,29 @@
             await ExecuteRequestToProtectedUrl(request, ct);
         }
 
+        /// <summary>
+        /// Deletes a chosen set of notes and highlights, one request per item, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first failed request or when <paramref name="ct"/> is cancelled. Items
+        /// handled before that stay deleted, so reload the list to find out what remains.
+        /// </remarks>
+        public async Task DeleteNotesOrHighlights(
+            Tenant tenant,
+            IEnumerable<DeleteNoteOrHighlightRequest> deleteRequests,
+            CancellationToken ct)
+        {
+            // Work on a copy: the caller's collection may change while a request is in flight.
+            var pendingRequests = new List<DeleteNoteOrHighlightRequest>(deleteRequests);
+
+            foreach (var deleteRequest in pendingRequests)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                await DeleteNoteOrHighlight(tenant, deleteRequest, ct);
+            }
+        }
+
         /// <inheritdoc cref="INotesAndHighlightsHttpService.DeleteAllNotes"/>
         public async Task DeleteAllNotes(Tenant tenant, CancellationToken ct)
         {
@@ -49,6 +75,22 @@
             var request = new RestRequest(tenant.Url("api/notesandhighlights/highlights"), HttpMethod.Delete);
 
             await ExecuteRequestToProtectedUrl(request, ct);
+        }
+
+        /// <summary>
+        /// Deletes all notes and then all highlights of the tenant.
+        /// </summary>
+        /// <remarks>
+        /// If deleting the notes fails, or <paramref name="ct"/> is cancelled by then, the
+        /// highlights are left untouched. Notes that are already deleted are not restored.
+        /// </remarks>
+        public async Task DeleteAllNotesAndHighlights(Tenant tenant, CancellationToken ct)
+        {
+            await DeleteAllNotes(tenant, ct);
+
+            ct.ThrowIfCancellationRequested();
+
+            await DeleteAllHighlights(tenant, ct);
         }
 
         /// <inheritdoc cref="INotesAndHighlightsHttpService.GetNotesOrHighlights"/>
